The unit table can list every hero, and every unit of one type and quality, but both lists include units that are disabled or not open yet. Code that picks or offers units from them has to test each id afterwards, and forgetting that lets a unit through that nobody should get. We want to ask the table directly for only the open heroes, and only the open units of a type and quality, judged by the same rule robots already follow. The existing lists and the existing robot check must keep giving exactly what they give today.

GetAllHero promises the ids of every hero row in table order, and GetUnitIdList promises the unit ids of one type and quality. Neither says anything about availability, and going by those descriptions a row that is switched off or waiting for its opening date is in the list like any other. The rule for availability does exist, but only in GetRobotDisable, which takes a single id and answers whether a robot must leave that unit alone.

So anyone who wants a pool of usable units has to fetch a list and then run each id through that check. That is easy to forget, and the failure is quiet: the list looks right until a disabled row is drawn from it. The table already holds everything needed to answer the question in one go, so I want it to offer GetOpenHero and GetOpenUnitIdList beside the two full lists.

The first alternative the code suggests is the flag on GetUnitIdList. It is tempting to let it mean open units only, since it does nothing now. But its comment says callers pass both values and that it changes nothing, so giving it a meaning would change results for whichever callers happen to pass the chosen value. It has to stay inert, and I leave it that way.

The second alternative is an optional parameter on each existing method. For GetUnitIdList that would put a second bool right after one that is ignored, and a call ending in two bare booleans is hard to read and easy to get wrong. Separate names say at the call site which list is meant, leave the existing signatures alone, and let the new type-and-quality method drop the dead flag altogether. The price is two more short loops of the same shape as the ones already here, which I accept.

The rule itself must not be written out three times. GetRobotDisable currently returns true when the config is null, when Disable is set, or when IsTimeDisable() says so. I move the last two into a private IsRowOpen that works on a row, and GetRobotDisable becomes null or not open. The null case stays where it is, because only a lookup by id can miss; the loops walk rows that exist. The order of evaluation is also kept: with Disable set, IsTimeDisable() is still not called.

Take three hero rows as an example: 101 with Disable false and already open, 102 with Disable true, and 103 with Disable false but IsTimeDisable() true. GetAllHero gives 101, 102, 103 today and gives the same afterwards. GetOpenHero gives only 101, since 102 fails the first half of IsRowOpen and 103 the second. GetRobotDisable answers false, true and true for the three ids under the present expression and under the new one, and true for an id with no row in both.

GetOpenUnitIdList behaves the same way once type and quality match, comparing config.Quality with the enum cast to int. If every matching row is closed, the result is an empty list and not null, so a caller drawing at random has to allow for a count of zero. That is more likely here than with the full lists. Each call builds a new list, so a caller may shuffle or trim it freely. Because opening presumably depends on the clock, the result holds for the moment of the call, and a caller that keeps the list for long should ask again.

The comments on the two full lists need a sentence as well. With an open variant next to each, a reader should learn from the full list's own summary that closed units are in it and where to find the other one. I do not switch any existing caller over. Some of them probably want every row on purpose, for a collection view for instance, and each one has to be judged on its own.

A test should use a small table with an open row, a disabled row and a not-yet-open row of the same type and quality, plus an open row of another quality. It should pin that the full lists still contain the closed rows, that the open lists contain only the open matching ones in table order, and that an id is in the open hero list exactly when it is a hero and GetRobotDisable is false for it. That last check is the valuable one, because it ties the lists to the single-id rule if either is changed later.

@@ -5,7 +5,8 @@
     public partial class UnitConfigCategory
     {
         /// <summary>
-        /// The ids of every hero row (UnitType.IsHero), in table order.
+        /// The ids of every hero row (UnitType.IsHero), in table order. Heroes that are disabled
+        /// or not open yet are included; GetOpenHero leaves them out.
         /// </summary>
         public List<int> GetAllHero()
         {
@@ -21,8 +22,26 @@
         }
 
         /// <summary>
+        /// The ids of the hero rows that are open, in table order: no hero that is disabled or
+        /// not open yet.
+        /// </summary>
+        public List<int> GetOpenHero()
+        {
+            List<int> heros = new List<int>();
+            foreach (UnitConfig config in dict.Values)
+            {
+                if (config.UnitType.IsHero() && IsRowOpen(config))
+                {
+                    heros.Add(config.Id);
+                }
+            }
+            return heros;
+        }
+
+        /// <summary>
         /// The unit ids of one type and quality. Callers pass both values of the flag and show
-        /// nothing it selects, so it changes nothing.
+        /// nothing it selects, so it changes nothing. Units that are disabled or not open yet are
+        /// included; GetOpenUnitIdList leaves them out.
         /// </summary>
         public List<int> GetUnitIdList(UnitType unitType, Quality quality, bool flag)
         {
@@ -30,6 +49,23 @@
             foreach (UnitConfig config in dict.Values)
             {
                 if (config.UnitType == unitType && config.Quality == (int)quality)
+                {
+                    ids.Add(config.Id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The ids of the open units of one type and quality, in table order: no unit that is
+        /// disabled or not open yet.
+        /// </summary>
+        public List<int> GetOpenUnitIdList(UnitType unitType, Quality quality)
+        {
+            List<int> ids = new List<int>();
+            foreach (UnitConfig config in dict.Values)
+            {
+                if (config.UnitType == unitType && config.Quality == (int)quality && IsRowOpen(config))
                 {
                     ids.Add(config.Id);
                 }
@@ -56,7 +92,15 @@
         public bool GetRobotDisable(int unitId)
         {
             UnitConfig config = Get(unitId);
-            return config == null || config.Disable || config.IsTimeDisable();
+            return config == null || !IsRowOpen(config);
+        }
+
+        /// <summary>
+        /// A row whose unit is in use: neither disabled nor still waiting to open.
+        /// </summary>
+        private static bool IsRowOpen(UnitConfig config)
+        {
+            return !config.Disable && !config.IsTimeDisable();
         }
 
         /// <summary>
